The building's upgrade checks (castle level, prerequisite buildings, resources) all report through one shared accessUpgrade flag, and each check overwrites the previous one's answer. A menu that runs all three is left with only the last result and has to save the others itself. It also cannot easily tell whether the level cap, castle level, missing buildings or missing resources is the obstacle.

I want a single question that answers whether an upgrade is allowed, with every blocking reason available afterwards, including the missing-buildings text. Existing calls to the individual checks must keep giving the same answers.

Three methods decide whether this building may be upgraded: CalculateAccess for resources, CalculateNeedBuildLevel for the castle level and the cap, and CalculateNeedBuild for prerequisite buildings. They share one public field, accessUpgrade, and its own comment spells out the catch: each call starts by setting it to true, so a later call overwrites an earlier call's false. The flag therefore only ever describes the check that ran last.

That is workable for a caller that reads the flag after every call and keeps three copies, but nothing in the class helps with it. The supporting details are uneven as well. The castle gate leaves needLevel behind, yet that field keeps its old value when the gate passes, so a filled needLevel does not prove that the castle is the obstacle. The building check hands its text back as a return value and stores it nowhere. The resource check returns a plain yes or no.

Level 10 shows the problem best. Under the present lines CalculateNeedBuildLevel sets accessUpgrade to false and accessUpgradeMaxLevel to true. If the caller then runs CalculateNeedBuild and no building is missing, accessUpgrade is true again, and a menu that looks only at the flag would offer an upgrade beyond the cap. With the new lines the cap is held as a separate reason that the building check does not touch, so the combined answer is still no after all three checks have run.

I considered making the three methods stop resetting accessUpgrade, so that a false would simply stick. That would break callers that use one method on its own, because a failed castle check would then make the next resource check fail too. The flag has to keep its per-call meaning, so the extra information needs its own place. Each method records its result in upgradeBlock just before it ends, when accessUpgrade still holds that method's answer and nothing else.

A set of bits suits this better than a single reason value. Several obstacles can exist together, and a player is better served by seeing all of them than by fixing one and then discovering the next. Suppose the castle is too low, no building is missing and one resource is short. Today, running the checks in the order castle, buildings, resources leaves accessUpgrade false with no sign that two separate things are wrong. Afterwards upgradeBlock is CastleLevel with value 2 plus Resourse with value 8, so 10, and the menu can show both.

Each check must also clear its own bit when it passes, otherwise a reason would outlive its cause. SetUpgradeBlock does both directions: it ors the bit in when the check blocks and masks it out when it does not, leaving the other bits alone. In the example above, if the player gathers the missing resource and only CalculateAccess runs again, the value goes from 10 to 2. The order of the three calls therefore stops mattering for the recorded reasons.

The cap and the castle gate come out of the same method but mean different things. A higher castle cannot lift the cap, and needLevel is not written there, so reporting the cap as a castle problem would make a menu display an outdated number. I separate them by testing DATA.build_koster >= 10 and setting CastleLevel only when the check blocks and the level is below that. Using the comparison rather than equality means that a saved level above 10, should one ever occur, is also reported as capped. I leave accessUpgradeMaxLevel exactly as it is, since other code probably reads it.

On top of this, CheckUpgrade runs the three existing methods in turn, feeding GetResourseForUpgrade into CalculateAccess, and then sets accessUpgrade to whether upgradeBlock is None. It returns that value, matching the way CalculateAccess already returns the flag. After this call, and only after this call, accessUpgrade is the combined answer. I say so in the comment on the field, because otherwise the old description would be incomplete for anyone reading it after the new call.

The text of missing buildings goes into needBuildText inside CalculateNeedBuild itself, not in CheckUpgrade, so it is current whichever way the check was started. The returned string is unchanged. When nothing is missing the field becomes empty, which avoids the stale-value trap that needLevel has. For reading a single reason I add IsUpgradeBlockedBy, which spares each menu from writing the bit test; the built-in HasFlag may not be available in the older runtime this project probably targets.

There are limits worth stating. The recorded reasons are a snapshot: they do not follow the player's stock or level by themselves, and before any check has run the value is None, which only means that nothing has been looked at yet. I also keep a running upgrade out of the reasons. The static startUpgrading and compliteUpgrading flags already answer that, and SystemBuild reads the first of them directly. Mixing it in would give one bit a different refresh rule from the rest, so the comment on CheckUpgrade says it is not considered.

For existing callers the effect should be nil. The signatures, the return values and the final state of accessUpgrade after each individual method stay the same; those methods only write two additional public fields. Both fields are hidden in the inspector, as accessUpgrade and accessUpgradeMaxLevel are, so they do not clutter the component's settings. Adopting the combined question in the menus is separate work.

A test should pin down the cap first: at level 10 CheckUpgrade returns false with MaxLevel set and CastleLevel clear, even when the other two checks pass. It should then cover two obstacles at once, a reason disappearing after only its own check is repeated, and a fully satisfied case returning true with None and an empty needBuildText. Lastly, calling CalculateAccess alone with affordable amounts should still return true while a CastleLevel reason from an earlier check remains recorded, which guards the old contract and the new one together.

@@ -5,6 +5,8 @@
  * prices and harvest ranges come from per-level tables filled in Awake. Upgrade cost, castle-level
  * gate and prerequisite buildings are checked by GetResourseForUpgrade with CalculateAccess,
  * CalculateNeedBuildLevel and CalculateNeedBuild, which all write the shared accessUpgrade flag.
+ * Each of them also records its own result in upgradeBlock, and CheckUpgrade runs all three and
+ * gives the combined answer.
  * Timer state sits in static fields, so Init rebuilds it from saved DATA at Start and whenever
  * calculateGet is raised, and Reset clears it.
  */
@@ -29,7 +31,8 @@
 	public int[] coinSpeedUpgrade;							// Стоимость ускорения обновления в деньгах; soft
 	/// <summary>
 	/// Shared result of the three Calculate methods; each call starts by setting it to true, so a
-	/// later call overwrites an earlier call's false.
+	/// later call overwrites an earlier call's false. Only CheckUpgrade leaves the combined result
+	/// of all three here; the separate reasons are kept in upgradeBlock.
 	/// </summary>
 	[HideInInspector]
 	public bool accessUpgrade;									// Обновлять или нет
@@ -97,6 +100,17 @@
     /// when the gate passes.
     /// </summary>
     public string needLevel;
+    /// <summary>
+    /// Text returned by the last CalculateNeedBuild call; empty when no building is missing.
+    /// </summary>
+    [HideInInspector]
+    public string needBuildText = string.Empty;
+    /// <summary>
+    /// Reasons found by the latest run of each Calculate method. A method refreshes only its own
+    /// reasons, so the order of the calls does not matter. None before the first check.
+    /// </summary>
+    [HideInInspector]
+    public UpgradeBlock upgradeBlock;
     #endregion
     /// <summary>
     /// GetIDRes ids 1 to 7 map onto these values in this order.
@@ -112,6 +126,19 @@
         GoldOre
     }
 
+    /// <summary>
+    /// Reasons that forbid an upgrade. The values are separate bits, so several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UpgradeBlock
+    {
+        None = 0,
+        MaxLevel = 1,
+        CastleLevel = 2,
+        NeedBuild = 4,
+        Resourse = 8
+    }
+
 	/// <summary>
 	/// Assigns every table in code, replacing any serialized values; each table has ten entries,
 	/// one per level 0 to 9.
@@ -245,6 +272,7 @@
 				break;
 			}
 		}
+		SetUpgradeBlock (UpgradeBlock.Resourse, !accessUpgrade);
 		return accessUpgrade;
 	}
 	/// <summary>
@@ -292,6 +320,11 @@
 			accessUpgradeMaxLevel = true;
 			break;
 		}
+		// The cap is a reason of its own: a higher castle does not lift it, and needLevel is not
+		// set for it.
+		bool maxLevel = DATA.build_koster >= 10;
+		SetUpgradeBlock (UpgradeBlock.MaxLevel, maxLevel);
+		SetUpgradeBlock (UpgradeBlock.CastleLevel, !accessUpgrade && !maxLevel);
 	}
 	/// <summary>
 	/// Only level 0 has prerequisite buildings; at any other level this returns an empty string
@@ -352,7 +385,41 @@
 			}
 			break;
 		}
+		needBuildText = text;
+		SetUpgradeBlock (UpgradeBlock.NeedBuild, !accessUpgrade);
 		return text;
+	}
+	/// <summary>
+	/// Runs all three checks for the current level and returns true when none of them blocks the
+	/// upgrade. The reasons stay in upgradeBlock, with needLevel and needBuildText as details. An
+	/// upgrade that is already running is not considered; startUpgrading and compliteUpgrading tell
+	/// that.
+	/// </summary>
+	public bool CheckUpgrade ()
+	{
+		CalculateNeedBuildLevel ();
+		CalculateNeedBuild ();
+		CalculateAccess (GetResourseForUpgrade ());
+		// Each call above overwrote accessUpgrade, so the combined answer comes from the reasons.
+		accessUpgrade = upgradeBlock == UpgradeBlock.None;
+		return accessUpgrade;
+	}
+	/// <summary>
+	/// Tells whether the given reason was found by the latest checks.
+	/// </summary>
+	public bool IsUpgradeBlockedBy (UpgradeBlock reason)
+	{
+		return (upgradeBlock & reason) != UpgradeBlock.None;
+	}
+	/// <summary>
+	/// Sets or clears one reason and leaves the others as they were.
+	/// </summary>
+	private void SetUpgradeBlock (UpgradeBlock reason, bool blocked)
+	{
+		if (blocked)
+			upgradeBlock |= reason;
+		else
+			upgradeBlock &= ~reason;
 	}
 	/// <summary>
 	/// Picks three different resources and amounts for a finished harvest. run is the slot being
